The two movement types that react to the player, approaching and fleeing, each carry their own full copy of the same rules: the distance limit, the six-way roll, and what happens after a blocked step. Putting the previous facing back after a blocked step is also spelled out a third time, in random movement. Anyone tuning one of these has to find and match the others, or events begin to behave differently by accident. Each rule should exist once, so that approach and flee differ only in which way the event steps. Movement in the game must stay exactly as it is.

MoveTypeAwayFromPlayer is a near copy of MoveTypeTowardsPlayer, and its own comment says so: the same rule, fleeing instead of chasing. It measures the X and Y distance, wanders when the sum is 20 or more, otherwise rolls from 0 to 5, and then deals with a blocked step. The only decision that really belongs to it is the call to MoveAwayFromPlayer on rolls 2 to 5, where the other method calls MoveTowardsPlayer.

The cost is in maintenance rather than in a wrong result today. The limit of 20, the four-in-six odds and the MaxStopCount + 60 timeout are all literals that sit in two methods. Changing the timeout in one of them compiles and looks right, yet leaves approaching and fleeing events with different patience when they are stuck. The copies have already drifted in their comments: the approach side explains why the counter resets and the new facing is kept, and the flee side has the same branch with no explanation.

A smaller repetition sits inside that one. After a failed step, both methods set Direction back to oldDir, and set SpriteDirection back too unless IsDirectionFixed or DirectionFix holds. MoveTypeRandom ends its blocked branch with the same statements. So the rule that a fixed sprite is not turned back is written three times, and a new exception to it would have to be found in three places.

I keep the approach body as the single version, since it has the fuller comments, and move it into a private method, MoveTypeRelativeToPlayer, with a bool named approach. The two public methods become one-line calls that pass true or false. Inside the roll, the flag picks between MoveTowardsPlayer and MoveAwayFromPlayer, and nothing else in the method looks at it. The named argument at each call makes the meaning readable without opening the shared method.

Passing the step in as a delegate is the obvious alternative, and I decide against it. Self-movement probably runs very often for each event, and a lambda that captures the event would allocate on each call, which is unwelcome in a Unity update path. There are also only two directions to choose from, so a general callback buys nothing. Sharing just the blocked-step part and leaving two copies of the distance check and the roll would be a smaller step, but it leaves the numbers most likely to be tuned in two places.

The facing rule goes into its own small private method, RestoreFacing, used by the shared player-relative movement and by MoveTypeRandom. I deliberately leave the timeout out of it. The blocked branch in MoveTypeRandom puts the facing back without comparing StopCount to anything, while the player-relative types first check for MaxStopCount + 60. Folding that check into the helper would quietly give random movement a timeout it does not have, so the check stays in front of the call where it applies.

Take a fleeing event whose sightX is 12 and sightY is -8. The absolute values add up to 20, so the present code calls MoveRandom without rolling, and the shared method does the same because the comparison is still greater than or equal to 20. With 3 and -4 the sum is 7, so a roll happens. A roll of 3 calls MoveAwayFromPlayer today, and with approach false it still does. The same roll with approach true calls MoveTowardsPlayer.

The blocked case has a boundary worth checking as well. With MaxStopCount at 32, a failed step at StopCount 91 restores the old facing, and at 92 it sets StopCount to 0 and returns with the new facing kept. Both hold before and after, for either direction. If _starting is true the whole branch is skipped, as now. The order of the work is also unchanged: oldDir is read before any step is taken, and there is still one roll from 0 to 5 per close-range call, so a seeded random sequence is consumed in the same way.

Nothing outside needs to follow. MoveTypeTowardsPlayer, MoveTypeAwayFromPlayer and MoveTypeRandom stay public with the same empty parameter lists, and both new methods are private. One comment does have to change: the line saying that a close event chases in four of six cases would be only half true in a method that also flees, so it now names both.

A test should pin the behaviour for both movement types side by side. It should cover distance sums of 19 and 20, a close-range roll in the 2 to 5 range that steps toward or away from the player, and a blocked step just under and exactly at the timeout. For RestoreFacing, one blocked step with a free sprite and one with DirectionFix set are enough: Direction returns to the old value in both, and SpriteDirection is assigned only in the first. Running the blocked case through MoveTypeRandom with a large StopCount would also guard against the timeout leaking into it.

@@ -566,9 +566,7 @@
             // does not visibly turn toward a wall.
             if (MoveFailed && !_starting)
             {
-                Direction = oldDir;
-                if (!IsDirectionFixed && !DirectionFix)
-                    SpriteDirection = oldDir;
+                RestoreFacing(oldDir);
             }
             else
             {
@@ -626,12 +624,21 @@
 
         public void MoveTypeTowardsPlayer()
         {
+            MoveTypeRelativeToPlayer(approach: true);
+        }
+
+        /// <summary>
+        /// Shared by the two movement types that react to the player. The event chases the player
+        /// when approach is true and flees otherwise.
+        /// </summary>
+        private void MoveTypeRelativeToPlayer(bool approach)
+        {
             var sightX = DistanceXfromPlayer();
             var sightY = DistanceYfromPlayer();
             var oldDir = Direction;
 
             // The sum of X and Y distances from the player. At 20 or more the event just wanders,
-            // and only closer does it chase in four of six cases.
+            // and only closer does it chase or flee in four of six cases.
             if (Mathf.Abs(sightX) + Mathf.Abs(sightY) >= 20)
                 MoveRandom();
             else
@@ -648,7 +655,10 @@
                     case 3:
                     case 4:
                     case 5:
-                        MoveTowardsPlayer();
+                        if (approach)
+                            MoveTowardsPlayer();
+                        else
+                            MoveAwayFromPlayer();
                         break;
                 }
             }
@@ -662,53 +672,23 @@
                     StopCount = 0;
                     return;
                 }
-                Direction = oldDir;
-
-                if (!IsDirectionFixed && !DirectionFix)
-                    SpriteDirection = oldDir;
+                RestoreFacing(oldDir);
             }
         }
 
         public void MoveTypeAwayFromPlayer()
         {
-            var sightX = DistanceXfromPlayer();
-            var sightY = DistanceYfromPlayer();
-            var oldDir = Direction;
-
-            // Same rule as MoveTypeTowardsPlayer, fleeing instead of chasing when closer than 20.
-            if (Mathf.Abs(sightX) + Mathf.Abs(sightY) >= 20)
-                MoveRandom();
-            else
-            {
-                switch (Random.Range(0, 6))
-                {
-                    case 0:
-                        MoveRandom();
-                        break;
-                    case 1:
-                        MoveForward(MoveOption.Normal);
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        MoveAwayFromPlayer();
-                        break;
-                }
-            }
-
-            if (MoveFailed && !_starting)
-            {
-                if (StopCount >= MaxStopCount + 60)
-                {
-                    StopCount = 0;
-                    return;
-                }
-                Direction = oldDir;
-
-                if (!IsDirectionFixed && !DirectionFix)
-                    SpriteDirection = oldDir;
-            }
+            MoveTypeRelativeToPlayer(approach: false);
+        }
+
+        /// <summary>
+        /// Puts the facing back after a blocked step. A fixed sprite direction is left alone.
+        /// </summary>
+        private void RestoreFacing(int oldDirection)
+        {
+            Direction = oldDirection;
+            if (!IsDirectionFixed && !DirectionFix)
+                SpriteDirection = oldDirection;
         }
         
         /// <summary>
